The drink drag logic repeats the same steps in several places. Picking a customer (yellow tint, selection, drink name and code written onto the customer) is spelled out twice in `UpdateSelectedCustomer`. Clearing a customer's highlight is written twice. The fading check is written twice. Removing a leaving customer's entry has a separate branch that does the same thing, and the drag-end handler destroys the drink in both of its branches. Adding a field to the hand-over today means finding every copy. I want each of these steps written once, with the game behaving exactly as it does now.

The drink keeps a list of overlapping customers, `collidingCustomers`. Every physics step it picks one of them, and when the drag ends it acts on that pick. The logic is simple, but several parts of it are written out more than once.

The clearest case is in `UpdateSelectedCustomer`. The single-overlap branch and the multi-overlap branch each end with the same five steps. They tint the sprite yellow, assign `selectedCustomer`, set `drinkHighlight` to true, and write `drinkReceivedName` and `drinkReceivedCode`. Each branch also guards those steps with the same pair of tests, `!isFadingIn && !isFadingOut`, fetching `CustomerController` anew for each test. If the hand-over gains a field, or the selection rule changes, both copies have to change the same way, and nothing enforces that.

The reverse step is also written twice. `OnTriggerExit` sets the sprite colour to white and `drinkHighlight` to false. The multi-overlap loop does the same two things for every customer before it measures distances. `OnTriggerExit` reaches the components through the collider and the loop through the game object, but both calls resolve to the same components, so the two places really do the same thing.

I plan three small private methods. One tests whether a customer is fading. One applies the highlight and the hand-over to a customer and makes it `selectedCustomer`. One clears the white tint and the drink flag. They sit next to `UpdateSelectedCustomer`, which is their main user. Each fetches `CustomerController` only once, and the first two keep it in a local, instead of calling `GetComponent` for every field.

I keep the single and multi branches separate rather than folding them into one nearest-customer search. When only one customer overlaps and that customer is fading, the present code leaves its tint alone. The multi branch would first reset it to white. Merging the two would change what the player sees while a customer fades out under the drink. This is a refactor, so that difference stays. The two `Debug.Log` calls also stay where they are, with their own texts, because they tell the two branches apart in the console.

In the single branch, the `foreach` over a one-element list just reaches element zero. Reading `collidingCustomers[0] as GameObject` says that directly. Only `OnTriggerEnter` adds to the list, and it only adds `col.gameObject`, so the `as` cast never turns a real entry into null. A destroyed customer still fails the implicit bool test exactly as it did inside the loop. The guard keeps its short-circuit order, the existence test first and the fading test second, so `GetComponent` is never called on a dead object.

`OnCustomerLeaving` has a nested if with an else, and both arms end in the same removal call: remove a dead entry, or remove a live entry whose `seatNumber` matches. That collapses into one condition, "dead, or in the leaving seat", followed by one removal. I also want that removal to be `RemoveAt(i)` instead of `Remove(drinkRange2)`. `Remove` searches from the front for the first entry that compares equal. With a destroyed object, that comparison probably goes through the engine's overloaded equality, which may match a different destroyed entry than the one at `i`. `RemoveAt(i)` removes exactly the entry being examined. That also makes the existing comment true in a plain sense: a backward loop that removes at the current index cannot shift any entry still waiting to be checked.

The set of entries that survives is the same as before. Take a list of customer A in seat 1, customer B in seat 2 and a destroyed entry C, with seat 2 leaving. Today the loop starts at index 2, finds C dead and calls `Remove` on it. Then it reaches B, whose seat matches, and removes it, leaving A. Under the new lines, index 2 fails the bool test and `RemoveAt(2)` drops C. Index 1 is B with seat 2, so `RemoveAt(1)` drops B. Index 0 is A with seat 1 and stays. The result is A alone either way. A duplicate entry, from the trigger firing twice, ends up removed in both versions as well, because the loop visits every index.

In `OnDrinkDragEnd`, both arms of the outer if call `Destroy(this.gameObject)` as their last statement. I move that call below the if so it is written once. It still runs before `EventsManager.OnDrinkFinishProcessing()`, as now, and `Destroy` is deferred to the end of the frame, so nothing after it changes. Inside, the `else { if (...) }` around the non-ocha stock decrement becomes an `else if`. The ocha slot still always loses one unit on a counted delivery. Other drinks still lose one only when `drinkOrderName` matches `drinkName`, so the comment above the method stays accurate.

I deliberately do not use the new clearing method in `OnDrinkDragEnd`, even though that handler also sets the selected customer's sprite to white. The handler does not touch `drinkHighlight`, and the customer's own code probably reads that flag when the drink is released. Clearing it there could change how the delivery is scored, so that line stays a plain colour reset.

As a check on `UpdateSelectedCustomer`, consider two live customers, neither fading, at distances 40 and 25 from the drink. Today the loop whitens both, records 40 and then 25 as the nearest, logs "masuk sini cuki", tints the second yellow, and writes this drink's name and code onto it. With the new lines the loop calls the clearing method on both, the comparison picks the customer at 25 the same way, the same message is logged, and the highlight method performs the same writes on the same customer. If the nearest customer is fading out, both versions leave every overlapped customer white and keep the previous `selectedCustomer`.

The `drinkCode` and `drinkName` fields and the `drinkSlot` assignment that `DrinkSlots` relies on do not change. The event subscriptions and the trigger entry point stay as they are, so no caller needs to change. The new methods are private, so they add no surface that other scripts could start depending on.

A play-mode test should pin down five behaviours. With one overlapping customer, that customer turns yellow and receives the drink's name and code. With two customers, only the nearer one is yellow, and the farther one has `drinkHighlight` false. A fading customer is never selected. When a seat leaves, only that seat's entry and any dead entries are dropped. Ending a drag with and without a selected customer destroys the drink and raises the finish event once.

@@ -52,12 +52,8 @@
 		// The loop runs backwards, so a removal does not shift an entry that is still to be checked.
 		for (int i = collidingCustomers.Count - 1; i >= 0; i --){
 			drinkRange2 = collidingCustomers[i] as GameObject;
-			if (drinkRange2){
-				if (drinkRange2.GetComponent<CustomerController>().seatNumber == seatNumber){
-					collidingCustomers.Remove(drinkRange2);
-				}
-			}else{
-				collidingCustomers.Remove(drinkRange2);	
+			if (!drinkRange2 || drinkRange2.GetComponent<CustomerController>().seatNumber == seatNumber){
+				collidingCustomers.RemoveAt(i);
 			}
 		}
 	}
@@ -75,8 +71,7 @@
 		if (col.gameObject.tag == "Customer"){
 			collidingCustomers.Remove(col.gameObject);
 			if (selectedCustomer == col.gameObject) selectedCustomer = null;
-			col.GetComponent<tk2dSprite>().color = Color.white;
-			col.GetComponent<CustomerController>().drinkHighlight = false;
+			ClearCustomerHighlight(col.gameObject);
 		}
 	}
 	
@@ -87,23 +82,17 @@
 		GameObject currentCustomer = null;
 		// With one overlap that customer is chosen directly, unless it is still fading in or out.
 		if (collidingCustomers.Count == 1){
-			foreach (GameObject customer in collidingCustomers){
-				if (customer && !customer.GetComponent<CustomerController>().isFadingIn && !customer.GetComponent<CustomerController>().isFadingOut){
-					Debug.Log("masuk sini cuka");
-					customer.GetComponent<tk2dSprite>().color = Color.yellow;
-					selectedCustomer = customer;
-					selectedCustomer.GetComponent<CustomerController>().drinkHighlight = true;
-					selectedCustomer.GetComponent<CustomerController>().drinkReceivedName = drinkName;
-					selectedCustomer.GetComponent<CustomerController>().drinkReceivedCode = drinkCode;
-				}
+			GameObject customer = collidingCustomers[0] as GameObject;
+			if (customer && !IsCustomerFading(customer)){
+				Debug.Log("masuk sini cuka");
+				HighlightCustomer(customer);
 			}
 		}else if (collidingCustomers.Count > 1){
 			// Every overlapped customer is reset to white first, so only the nearest stays yellow;
 			// e.g. at distances 40 and 25 the second wins.
 			foreach (GameObject customer in collidingCustomers){
 				if ((bool)customer){
-					customer.GetComponent<tk2dSprite>().color = Color.white;
-					customer.GetComponent<CustomerController>().drinkHighlight = false;
+					ClearCustomerHighlight(customer);
 					currentDistance = Vector3.Distance(customer.transform.position, this.transform.position);
 					if (currentDistance < nearestDistance){
 						nearestDistance = currentDistance;
@@ -111,15 +100,40 @@
 					}	
 				}	
 			}	
-			if (currentCustomer && !currentCustomer.GetComponent<CustomerController>().isFadingIn && !currentCustomer.GetComponent<CustomerController>().isFadingOut){
+			if (currentCustomer && !IsCustomerFading(currentCustomer)){
 				Debug.Log("masuk sini cuki");
-				currentCustomer.GetComponent<tk2dSprite>().color = Color.yellow;
-				selectedCustomer = currentCustomer;
-				selectedCustomer.GetComponent<CustomerController>().drinkHighlight = true;
-				selectedCustomer.GetComponent<CustomerController>().drinkReceivedName = drinkName;
-				selectedCustomer.GetComponent<CustomerController>().drinkReceivedCode = drinkCode;
+				HighlightCustomer(currentCustomer);
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// True while the customer is fading in or out; such a customer cannot be selected.
+	/// </summary>
+	private bool IsCustomerFading(GameObject customer){
+		CustomerController controller = customer.GetComponent<CustomerController>();
+		return controller.isFadingIn || controller.isFadingOut;
+	}
+	
+	/// <summary>
+	/// Tints the customer yellow, makes it the selected customer and writes this drink's name and
+	/// code onto its CustomerController.
+	/// </summary>
+	private void HighlightCustomer(GameObject customer){
+		customer.GetComponent<tk2dSprite>().color = Color.yellow;
+		selectedCustomer = customer;
+		CustomerController controller = selectedCustomer.GetComponent<CustomerController>();
+		controller.drinkHighlight = true;
+		controller.drinkReceivedName = drinkName;
+		controller.drinkReceivedCode = drinkCode;
+	}
+	
+	/// <summary>
+	/// Tints the customer back to white and clears its drink flag.
+	/// </summary>
+	private void ClearCustomerHighlight(GameObject customer){
+		customer.GetComponent<tk2dSprite>().color = Color.white;
+		customer.GetComponent<CustomerController>().drinkHighlight = false;
 	}
 	
 	void OnDrinkDragEnd(){
@@ -131,15 +145,11 @@
 			selectedCustomer.GetComponent<tk2dSprite>().color = Color.white;
 			if (drinkName == "ocha") {
 				drinkSlot.GetComponent<Ocha>().ingredientQuantity --;	
-			}else{
-				if (selectedCustomer.GetComponent<CustomerController>().drinkOrderName == drinkName){
-					drinkSlot.GetComponent<DrinkSlots>().ingredientQuantity --;	
-				}
+			}else if (selectedCustomer.GetComponent<CustomerController>().drinkOrderName == drinkName){
+				drinkSlot.GetComponent<DrinkSlots>().ingredientQuantity --;	
 			}
-			Destroy(this.gameObject);
-		}else{
-			Destroy(this.gameObject);
 		}
+		Destroy(this.gameObject);
 		// Raised on both paths, so DrinkSlots.OnDrinkFinish can remove its held drink and allow a
 		// new one.
 		EventsManager.OnDrinkFinishProcessing();
